When a client sends tcpip-forward with port 0, it is asking the server to pick a free port and report it. Today the listener starts, but the success reply and the "Started" log entry both say 0, so the client never learns where to connect. A second port 0 request for the same address is refused.

Port 0 requests should report the real port in the reply, the log and the port announced for incoming connections, and several should be able to coexist. Cancelling should work with the reported port and still work with 0. Requests for a specific port must behave as they do now.

The cause is that StartListener treats the requested port and the bound port as one value. The same `port` goes into the dictionary key, the ListenerHandler, the IPEndPoint and finally `new xxwlx(port)`. For a fixed port that is right. For 0 it is not, because 0 in an endpoint means that the operating system chooses, and nothing afterwards asks what it chose. The comment above the reply says that it carries the bound port number, which is untrue in exactly this case.

Take a request for 127.0.0.1 and port 0 with a reply wanted. Under the present lines the key is ("127.0.0.1", 0), the endpoint is 127.0.0.1:0, the reply carries 0 and the log says the listener started at 127.0.0.1:0. If the same client asks again, ContainsKey finds ("127.0.0.1", 0) and the request is refused, although a second free port would do no harm.

The handler has the same flaw. It is built with the requested port and passes that on to AcceptConnection for each socket, so the port announced to the client for an incoming connection is probably 0 as well. Even with a correct reply, a client holding several such forwards could not tell them apart. The chosen port therefore has to be known before the handler is constructed, and not only by the time the reply is built.

The neatest source would be the listener itself, asked for its endpoint once zthte has run. In these lines ftrgn is only constructed, started with zthte and disposed, and whether it offers its bound endpoint still has to be checked. Even if it does, the handler is a constructor argument with readonly state, so it would need a way to receive the port later, while connections might already be arriving. Choosing the port first avoids that ordering problem.

So I bind a short-lived Socket to the resolved address with port 0, read the port from its LocalEndPoint, close it, and hand that number to everything downstream. It never listens or connects, so it leaves nothing behind that should block the real listener. The cost is a small window in which another process can take the port. In that case the start should fail the way it does for a fixed port that is already in use. I accept that and say so in a comment, because a retry would have to rest on which exception zthte throws, and I do not want to guess it.

The probe needs the parsed IPAddress, which forces some reordering. Today the key and handler are made before the address is mapped to an IP, because both must hold the string as the client sent it. I keep that string in a local, let the mapping run, then pick the port and build key, handler and listener from the original string and the final port. For a fixed port the outcome is the same: a duplicate key and an unparsable address both still return false, and a duplicate is still detected before a listener is built.

With the new lines, suppose the system offers 49731 for the first request. The key becomes ("127.0.0.1", 49731), the handler and endpoint use 49731, the reply carries 49731 and the log entry names it. A second request gets another number, say 49732, so its key differs and both listeners live side by side. A request for port 8022 never reaches the probe, so its key, endpoint and reply use 8022 as before.

yiymp keeps receiving the port exactly as the client sent it. A policy that allows or refuses 0 today then gives the same answer. Passing the chosen number instead would change what that check sees and could turn an accepted request into a refused one. The Rejected log entry likewise keeps the requested port, which is the useful one when nothing was bound. For the Started entry the caller needs the real number, so StartListener hands it back through an out parameter.

Cancelling needs care. Once the key holds the real port, a cancel naming 49731 matches naturally. But a client that cancels with 0 succeeds today, since 0 is the stored key, and it would suddenly be refused. I therefore keep a list of the keys whose port the server chose, in start order, and let a cancel with port 0 stop the oldest one for that address. The oldest is the right pick because it is the listener that such a cancel stops today, when a later one cannot exist. Refusing when several exist would be stricter, but it would break a client that asks twice and then cancels with 0.

That list shares the lock on `listeners`, so the two collections cannot drift apart. A key is added right after its listener is added, removed when the listener is stopped by either number, and the list is cleared where the dictionary is cleared on teardown. Removing the key of a fixed-port listener is a harmless no-op. The Stopped log entry still shows whatever port the cancel named.

Two edge cases remain. If the client wants no reply, it still cannot learn the port from a reply, but the log now names it. If the address does not belong to the machine, the probe's Bind throws a SocketException; today the failure probably comes from starting the listener instead, so either way it leaves StartListener as an exception. The comment on the key does not mention the port, and those on AcceptConnection and on ListenerHandler describe it as the requested one, so they need correcting too.

Tests should send port 0 and check that the reply carries a nonzero port, that connecting to it works, and that the resulting open names the same number. They should start two such forwards on one address, cancel one by its real port and the other by 0, and confirm that a further cancel is refused. A fixed-port start, duplicate and cancel should be pinned alongside to show that they are unaffected.

@@ -50,9 +50,16 @@
 
 		/// <summary>
 		/// Keyed by the address string exactly as the client sent it, before "" or "localhost" is
-		/// mapped to an IP, so a cancel must repeat the same string to match.
+		/// mapped to an IP, so a cancel must repeat the same string to match. The port is the one
+		/// the listener is bound to, which the server chooses when the client asks for port 0.
 		/// </summary>
 		private readonly Dictionary<Tuple<string, int>, ftrgn> listeners;
+
+		/// <summary>
+		/// The keys in listeners whose port was chosen by the server, oldest first. Guarded by the
+		/// lock on listeners. It lets a cancel that names port 0 find its listener.
+		/// </summary>
+		private readonly List<Tuple<string, int>> assignedKeys;
 
 		/// <summary>
 		/// Maps a local channel id to the forwarded-tcpip open request, the accepted socket and the
@@ -64,6 +71,7 @@
 		public kkwrl(yrecz provider) : base(provider)
 		{
 			listeners = new Dictionary<Tuple<string, int>, ftrgn>();
+			assignedKeys = new List<Tuple<string, int>>();
 			pendingChannels = new Dictionary<int, Tuple<kgukq, Socket, int>>();
 		}
 
@@ -85,6 +93,7 @@
 			{
 				listenersToClose = this.listeners.Values.ToArray<ftrgn>();
 				this.listeners.Clear();
+				this.assignedKeys.Clear();
 			}
 			Tuple<kgukq, Socket, int>[] channelsToClose;
 			lock (this.pendingChannels)
@@ -142,12 +151,13 @@
 						ngmaz data = request.pvxku();
 						string address = data.fkknb();
 						int port = data.adsdw();
-						if (this.StartListener(address, port, request.ckzwo))
+						int boundPort;
+						if (this.StartListener(address, port, request.ckzwo, out boundPort))
 						{
 							this.session.vlabt(LogLevel.Info, "Started reverse tunnel listener at {0}:{1}", new object[]
 							{
 								address,
-								port
+								boundPort
 							});
 							return;
 						}
@@ -289,23 +299,21 @@
 			}
 		}
 
-		private bool StartListener(string address, int port, bool wantReply)
-		{
-			// yiymp is consulted first. A refusal returns false, so sovqi logs it and sends the
-			// negative reply.
+		/// <summary>
+		/// When port is 0, the server chooses a free port and returns it in boundPort. Otherwise
+		/// boundPort equals port.
+		/// </summary>
+		private bool StartListener(string address, int port, bool wantReply, out int boundPort)
+		{
+			boundPort = port;
+			// yiymp is consulted first, with the port as the client sent it. A refusal returns
+			// false, so sovqi logs it and sends the negative reply.
 			if (!this.yiymp(address, port))
 			{
 				return false;
 			}
-			Tuple<string, int> key = aymjo.kkwrl.CreateKey(address, port);
-			lock (this.listeners)
-			{
-				if (this.listeners.ContainsKey(key))
-				{
-					return false;
-				}
-			}
-			aymjo.kkwrl.ListenerHandler handler = new aymjo.kkwrl.ListenerHandler(this, address, port);
+			// The key and the handler need the address as the client sent it.
+			string requestedAddress = address;
 			if (address == "")
 			{
 				address = IPAddress.Any.ToString();
@@ -322,7 +330,20 @@
 			{
 				return false;
 			}
-			ftrgn listener = new ftrgn(new IPEndPoint(ipAddress, port), null, handler);
+			if (port == 0)
+			{
+				boundPort = aymjo.kkwrl.FindFreePort(ipAddress);
+			}
+			Tuple<string, int> key = aymjo.kkwrl.CreateKey(requestedAddress, boundPort);
+			lock (this.listeners)
+			{
+				if (this.listeners.ContainsKey(key))
+				{
+					return false;
+				}
+			}
+			aymjo.kkwrl.ListenerHandler handler = new aymjo.kkwrl.ListenerHandler(this, requestedAddress, boundPort);
+			ftrgn listener = new ftrgn(new IPEndPoint(ipAddress, boundPort), null, handler);
 			// The lock was released while the listener was built, so the key is checked again. If
 			// another request added it meanwhile, the new listener is disposed and this request is
 			// refused. zthte runs before Add, so if it throws, the key stays free.
@@ -335,14 +356,32 @@
 				}
 				listener.zthte();
 				this.listeners.Add(key, listener);
+				if (port == 0)
+				{
+					this.assignedKeys.Add(key);
+				}
 			}
 			if (wantReply)
 			{
 				// The success reply carries the bound port number.
-				xxwlx reply = new xxwlx(port);
+				xxwlx reply = new xxwlx(boundPort);
 				this.session.ittrz(reply, null);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Binds a temporary socket to let the system choose a port. The port is free again once
+		/// this returns, so another process may still take it before the listener starts. The start
+		/// then fails like one for a fixed port that is in use.
+		/// </summary>
+		private static int FindFreePort(IPAddress ipAddress)
+		{
+			using (Socket probe = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+			{
+				probe.Bind(new IPEndPoint(ipAddress, 0));
+				return ((IPEndPoint)probe.LocalEndPoint).Port;
+			}
 		}
 
 		private bool StopListener(string address, int port, bool wantReply)
@@ -351,12 +390,19 @@
 			ftrgn listener = null;
 			lock (this.listeners)
 			{
+				if (port == 0)
+				{
+					// No listener is stored under port 0. A cancel that names it stops the oldest
+					// listener at this address whose port the server chose.
+					key = this.assignedKeys.Find(candidate => candidate.Item1 == address) ?? key;
+				}
 				this.listeners.TryGetValue(key, out listener);
 				if (listener == null)
 				{
 					return false;
 				}
 				this.listeners.Remove(key);
+				this.assignedKeys.Remove(key);
 			}
 			// Disposed after leaving the lock, as in uqswh.
 			listener.Dispose();
@@ -370,7 +416,7 @@
 
 		/// <summary>
 		/// Called by ListenerHandler for each socket accepted on a reverse-forward listener. The
-		/// address and port are the ones the client requested.
+		/// address is the one the client requested, the port the one the listener is bound to.
 		/// </summary>
 		private void AcceptConnection(Socket socket, string address, int port)
 		{
@@ -534,7 +580,7 @@
 
 		/// <summary>
 		/// Bridges listener callbacks to kkwrl. Accepted sockets go to AcceptConnection with the
-		/// address and port as the client requested them, and log callbacks are discarded.
+		/// address as the client requested it and the bound port. Log callbacks are discarded.
 		/// </summary>
 		private class ListenerHandler : uqovn
 		{
